The add-flow dialog only handles creating a flow. When it saves an existing flow, it still opens the flow designer in "Add" mode, as if the flow were new. A designer caller can only say "Designer_Add". A caller that edits a flow from the designer has no way to get the key handed back instead of having a second designer opened. An inputData value that decodes to null also breaks the save. Saving an existing flow should open the designer for editing. Callers passing "Designer_Edit" should get the same OK-plus-key reply as "Designer_Add".

Today the plug-in reads a JSON-encoded `inputData` parameter into `_actionFrom` and a category into `_businessFlowCategory`. It writes the category into `FProcessTypeId` only when new data is created. After a successful save it does one of two things. If `_actionFrom` equals "Designer_Add", it returns OK and the primary key to the caller. Otherwise it calls `OpenProcDesignWindow`, which always passes the literal "Add" to `PlugInHelper.OpenDesignerWindow`, then refreshes the parent and closes.

The class is called an add/edit dialog, but nothing in it tells a new flow apart from a loaded one. The save path has no notion of mode. Opening the dialog on a flow that already has a key and saving it still opens the designer with "Add" and that existing key. That is the wrong mode for a flow that already exists.

The file already has a clean signal for newness: `AfterCreateNewData` runs only when the dialog creates a fresh record. The category logic already depends on that. I will set a private flag, `_isNewFlow`, there. When an existing flow is loaded, that hook does not fire, so the flag stays false. `OpenProcDesignWindow` then takes the designer mode as a parameter, and the save path chooses "Add" or "Edit" from the flag.

I considered working out newness at save time by inspecting the primary key. By the time `AfterDoOperation` runs, though, the save has already assigned a key, so both cases look alike. Reading an open status from the view's parameters is another option, but this file does not use that anywhere, and I would rather not lean on an API it does not already touch. The creation hook is already part of this plug-in's contract, so it is the least surprising source.

I am assuming `PlugInHelper.OpenDesignerWindow` accepts "Edit" as its mode string alongside "Add". That is probably so, since the second argument is plainly a mode name. It still has to be checked against the helper before this ships. I will put both mode strings, and both caller markers, into private constants. That way the literal values sit together instead of being scattered through the branches.

The caller side has a matching gap. A designer that opens this dialog with "Designer_Add" gets the key back, and no second designer window appears. Any other value falls into the branch that opens a designer on the parent view. A designer editing a flow that passes "Designer_Edit" today gets exactly the behaviour it does not want: another designer is opened and no key is returned. I will treat "Designer_Edit" the same as "Designer_Add" through a small private check. The OK result and `SetClientReturnData` with the key stay exactly as they are for "Designer_Add".

There is also a crash path in `OnInitialize`. `JsonConvert.DeserializeObject<string>` returns null when the parameter carries the JSON literal null. `_actionFrom` then becomes null, and the `.Equals` call in the save branch throws. Because I am routing the caller check through one helper, I will coalesce the decoded value to an empty string in `OnInitialize`. The field's documented rule then holds: it stays empty and the designer branch is taken. The summary comment and the inline comment there need to mention the null case, or they would be incomplete.

Here are two worked examples. First, an existing flow with key "abc123", opened without `inputData`, then saved. Today `_actionFrom` is "", so the else branch runs and the designer opens with ("Add", "abc123"). With the change, `_isNewFlow` is false because `AfterCreateNewData` never ran, so the designer opens with ("Edit", "abc123"). A freshly created flow still gets "Add", exactly as today.

Second, a raw `inputData` of "\"Designer_Edit\"". Today it decodes to Designer_Edit, which does not equal "Designer_Add", so the plug-in opens a designer on the parent view and returns no key. With the change, the caller receives OK and the key, and the dialog closes. A raw value of "null" today yields a null `_actionFrom` and a NullReferenceException on save. With the change, it yields "" and takes the designer branch.

Several things stay untouched. The early return on a failed operation stays. So does the `e.OperationResult.IsSuccess` test in the save condition, and the close branch that sets Cancel. The category write in `AfterCreateNewData` is unchanged, apart from the flag being set first. `OpenProcDesignWindow` still skips non-string keys; its comment stays true and needs only the mode parameter added. The parent refresh and `SendDynamicFormAction` still target the parent view after the designer call.

One edge case is a copied flow. If the platform creates copies through a different hook than `AfterCreateNewData`, a copy would probably be treated as existing and open in "Edit". That needs checking. If it turns out to matter, the flag should also be set from the copy hook. Another edge case: the dialog closes right after a successful save, so the flag never needs resetting within one dialog's life.

Tests should pin down four things. Creating a new flow and saving opens the designer in "Add" mode with the new key. Loading an existing flow and saving opens it in "Edit" mode with that flow's key. "Designer_Add" and "Designer_Edit", in any letter case, both produce OK plus the key and no designer call. An `inputData` of JSON null saves without throwing and falls through to the designer branch.

No other file is known to construct this plug-in or call its members, and every member I add is private. Existing callers passing "Designer_Add", or no `inputData` at all, keep their current results. The only difference they can see is the designer mode used when the saved flow already existed.

@@ -45,12 +45,26 @@
 	public class FlowAddEdit : AbstractBillPlugIn
 	{
 		/// <summary>
-		/// Holds the decoded inputData parameter and stays empty when it is absent, so a save then
-		/// takes the branch that opens the designer.
+		/// Holds the decoded inputData parameter and stays empty when it is absent or decodes to
+		/// null, so a save then takes the branch that opens the designer.
 		/// </summary>
 		private string _actionFrom = "";
 
 		private string _businessFlowCategory = "";
+
+		/// <summary>
+		/// Set when the dialog creates a new flow; stays false when an existing flow is loaded for
+		/// editing, so the designer is then opened in edit mode instead of add mode.
+		/// </summary>
+		private bool _isNewFlow;
+
+		private const string CallerDesignerAdd = "Designer_Add";
+
+		private const string CallerDesignerEdit = "Designer_Edit";
+
+		private const string DesignerModeAdd = "Add";
+
+		private const string DesignerModeEdit = "Edit";
 
 		public override void OnInitialize(InitializeEventArgs e)
 		{
@@ -59,8 +73,8 @@
 			{
 				_actionFrom = e.Paramter.GetCustomParameter("inputData").ToString();
 				// The parameter carries a JSON string literal, so a raw value "\"Designer_Add\""
-				// becomes Designer_Add here.
-				_actionFrom = JsonConvert.DeserializeObject<string>(_actionFrom);
+				// becomes Designer_Add here; a JSON null leaves the field empty.
+				_actionFrom = JsonConvert.DeserializeObject<string>(_actionFrom) ?? "";
 			}
 			if (e.Paramter.GetCustomParameter("BusinessFlowCategory") != null)
 			{
@@ -71,6 +85,7 @@
 		public override void AfterCreateNewData(EventArgs e)
 		{
 			base.AfterCreateNewData(e);
+			_isNewFlow = true;
 			if (!string.IsNullOrWhiteSpace(_businessFlowCategory))
 			{
 				Model.SetValue("FProcessTypeId", _businessFlowCategory);
@@ -87,18 +102,19 @@
 			}
 			if (e.Operation.Operation.Equals("save", StringComparison.OrdinalIgnoreCase) && e.OperationResult.IsSuccess)
 			{
-				if (_actionFrom.Equals("Designer_Add", StringComparison.OrdinalIgnoreCase))
+				if (IsDesignerCaller())
 				{
-					// For Designer_Add the caller receives OK and the new primary key as return
-					// data, and no designer window is opened.
+					// For Designer_Add and Designer_Edit the caller receives OK and the primary key
+					// as return data, and no designer window is opened.
 					View.SetClientDialogResult(MessageBoxResult.OK);
 					View.SetClientReturnData(View.Model.GetPKValue().ToString());
 				}
 				else
 				{
 					// The designer, the refresh and the client action all target the parent view
-					// because this dialog is closed right after.
-					OpenProcDesignWindow();
+					// because this dialog is closed right after. A newly created flow opens in add
+					// mode, an existing one in edit mode.
+					OpenProcDesignWindow(_isNewFlow ? DesignerModeAdd : DesignerModeEdit);
 					View.ParentFormView.Refresh();
 					View.SendDynamicFormAction(View.ParentFormView);
 				}
@@ -110,7 +126,16 @@
 			}
 		}
 
-		private void OpenProcDesignWindow()
+		/// <summary>
+		/// True when the dialog was opened from the designer, either to add or to edit a flow.
+		/// </summary>
+		private bool IsDesignerCaller()
+		{
+			return _actionFrom.Equals(CallerDesignerAdd, StringComparison.OrdinalIgnoreCase)
+				|| _actionFrom.Equals(CallerDesignerEdit, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void OpenProcDesignWindow(string designerMode)
 		{
 			object pKValue = View.Model.GetPKValue();
 			string procDefId;
@@ -118,7 +143,7 @@
 			// it.
 			if ((procDefId = pKValue as string) != null)
 			{
-				PlugInHelper.OpenDesignerWindow(View.ParentFormView, "Add", procDefId);
+				PlugInHelper.OpenDesignerWindow(View.ParentFormView, designerMode, procDefId);
 			}
 		}
 	}
